The condition registrar for Slot326 is hard to read where it compares the previous spin response with the current one. The tests behind IsReSpins, IsReSpinsStart, IsReSpinsEnd and IsOnReSpins spell out the same null and ReSpinCount checks again and again, with small differences that are easy to miss. The free spins tests sit in the same long method, far from the keys they serve. Please restructure these conditions so that each shared check is stated once and each key reads as a rule of the game. Keys, registration order, evaluation at query time and every result must stay as they are.

RegisterConditions does two jobs today. It first builds a run of local FuncCondition variables whose lambdas hold the game rules, and further down it registers them under their keys. To learn what IsReSpinsStart means, I have to find the registration, note the local name, scroll back up and then read a lambda made mostly of _spinResponseProvider.Previous and _spinResponseProvider.Current.

The respins group suffers most. Four lambdas test Previous against null and three of them test Current against null, each followed by a comparison on ReSpinCount. The comparisons are not all alike. The end test and the IsReSpins test ask whether the previous count is != 0, the IsOnReSpins test asks whether it is > 0, and the start test asks whether it is == 0. Those differences carry meaning, but they are buried in near-identical text, so a maintainer who adjusts one lambda can easily overlook its neighbours.

I want the rules that relate the two responses to become private methods with names, and the registrations to point straight at them. The class already works this way in one place: IsReSpinFullBoard is a private method passed to FuncCondition as a method group. Following that pattern needs nothing new from the condition types, and the registration of IsBonusRecovery already shows a FuncCondition being constructed inline in the call to RegisterCondition.

Underneath the respins rules I need only three small checks. HasReSpins takes a response and is true when it exists and its count is positive. HasNoReSpins is true when the response exists and its count is zero. HadReSpins looks at the previous response and is true when its count is nonzero. With these, a start is HasNoReSpins on Previous together with HasReSpins on Current, and an end is HadReSpins together with HasNoReSpins on Current.

It is tempting to drop HadReSpins and call HasReSpins on Previous everywhere, because a negative respin count makes little sense. That would change results, however. With a previous count of -1 and a current count of 0, the present IsReSpins lambda gives true while IsOnReSpins gives false, and the respins end holds as well. Keeping the nonzero test in its own method preserves all three answers, and a comment beside it makes the distinction deliberate.

Another tempting step is to merge IsOnReSpins with IsReSpins, since they agree for ordinary counts. They also differ when there is no current response. The IsOnReSpins lambda reads Current.ReSpinCount first without a null check, so it throws a NullReferenceException, whereas IsReSpins checks Current and can return false. This work is about clarity, so I keep the direct read in IsOnReSpins and say so in its comment. Whether the two keys should ever become one is a separate decision that depends on how the scenes use them.

A common start is a previous count of 0 and a current count of 3. Under the present lambdas IsReSpinsStart is true, IsReSpins and IsOnReSpins are true, and IsReSpinsEnd is false. Under the new methods, HasNoReSpins on Previous and HasReSpins on Current both hold, so the start is true. HasReSpins on Current makes the two general conditions true, and HadReSpins is false, so the end is false. The four answers match.

The reverse case is a previous count of 1 and a current count of 0. Today the end is true, the start is false, and both general conditions are true because of the previous count. In the new form HadReSpins and HasNoReSpins on Current give the end, HadReSpins alone gives IsReSpins, and HasReSpins on Previous gives IsOnReSpins. A null Previous with a current count of 3 still gives no start, because HasNoReSpins requires a response to exist.

The free spins rules move for the same reason, so that the keys and the rules can each be read on their own. IsFreeSpins and IsFreeSpinsStart keep their expressions exactly. IsFreeSpinsWithWin can use HasNoReSpins on Current, because its present lambda also asks for a non-null Current with a ReSpinCount of zero, plus a positive WinAmount or FreeSpinsMinimalWin. The respin check now runs before the win check, but both only compare values on the response, so the result is the same.

I leave the one-line reads alone. The IsBonus lambda and the doubled prizes lambda each look at a single value on the current response and repeat nothing, and the bonus recovery condition already receives both responses as named parameters. Turning them into methods would add indirection without removing any duplication. The separate isFreeSpinsEnd and isReSpinsEnd objects also stay, since they feed the combined end condition. To avoid confusion with the IsReSpinsEnd type, I call the private end rule HasReSpinsEnded.

Evaluation time has to be preserved as well. A FuncCondition built from a method group still runs the method only when it is queried, and each method reads the providers inside its body, so nothing is captured at registration. The comment at the top of the file describes every condition as a lambda, which stops being accurate, so it has to mention methods too. The constructor is unchanged, which matters because Slot326BuilderModule registers this class with the container by type.

A test should pin the results for the four respins keys over pairs of counts: 0 to 3, 3 to 2, 1 to 0 and 0 to 0, plus a null Previous with a positive Current. It should include the -1 to 0 pair, because that is where a careless merge of the checks would show. For free spins, I would cover a win of 10 with a current count of 0 and with a current count of 2, where IsFreeSpinsWithWin is true and then false. One more case should change the provider's responses after registration and query again, to confirm that the conditions follow the new values.

@@ -1,7 +1,7 @@
 /*
  * Registers the Slot326 game's named conditions, built from the previous and current spin
  * responses, the start-game response and the chips and respins configs. Each condition is a lambda
- * evaluated when queried, so it reads whatever the providers hold at that moment. Starts and ends
+ * or method evaluated when queried, so it reads what the providers hold then. Starts and ends
  * are detected as transitions between responses, such as ReSpinCount going from zero to positive
  * or from nonzero to zero. Because the bonus pick components change Current.IsBonus, the IsBonus
  * condition reflects their latest event.
@@ -33,18 +33,6 @@
         {
             var isReSpinsEnd = new IsReSpinsEnd<SpinResponse>();
             var isFreeSpinsEnd = new IsFreeSpinsEnd<SpinResponse>();
-            // True when a previous response exists and either it still had free spins or the
-            // current response holds some. A null Previous gives false.
-            var isFreeSpinsCondition = new FuncCondition(() => 
-                _spinResponseProvider.Previous != null && (_spinResponseProvider.Previous.CurrentFreeSpins > 0 || _spinResponseProvider.Current.FreeSpins.Count > 0));
-            // Requires a win or a free spins minimal win, and no respins on the current response.
-            var isFreeSpinsWithWin = new FuncCondition(() => 
-                _spinResponseProvider.Current != null && (_spinResponseProvider.Current.WinAmount > 0 || _spinResponseProvider.Current.FreeSpinsMinimalWin > 0)
-                                                      && _spinResponseProvider.Current.ReSpinCount == 0);
-            // Detects the start: the previous response had no free spins entries and the current
-            // one has some.
-            var isFreeSpinsStart = new FuncCondition(() => 
-                _spinResponseProvider.Previous != null && _spinResponseProvider.Previous.FreeSpins.Count == 0 && _spinResponseProvider.Current != null && _spinResponseProvider.Current.FreeSpins.Count > 0);
             // Reads the flag set and cleared by the bonus pick transition components.
             var bonusCondition = new FuncCondition(() => _spinResponseProvider.Current.IsBonus);
             // Holds only when there is no previous response, the start-game response reports a
@@ -55,28 +43,12 @@
             var isReSpinFullBoard = new FuncCondition(IsReSpinFullBoard);
             // For example, a configured maximum of 3 gives true for GameStage 0, 1 and 2.
             var isReSpinsWithDoubledPrizes = new FuncCondition(() => _spinResponseProvider.Current.GameStage < _reSpinsConfig.ReSpinsMaxDoublePrizedBoards);
-            // Because && binds tighter than ||, this is true when the current response has
-            // respins, or when a previous response exists and had respins.
-            var isReSpin = new FuncCondition(() => _spinResponseProvider.Current.ReSpinCount > 0 || _spinResponseProvider.Previous != null && _spinResponseProvider.Previous.ReSpinCount > 0);
-            // Detects the end: the previous count was nonzero and the current count is zero.
-            var isReSpinsEndCondition = new FuncCondition(() => 
-                _spinResponseProvider.Previous != null && _spinResponseProvider.Previous.ReSpinCount != 0 && 
-                _spinResponseProvider.Current != null && _spinResponseProvider.Current.ReSpinCount == 0);
-            // True when either response shows respins. Previous is tested with != 0 and Current
-            // with > 0.
-            var isAnyReSpins = new FuncCondition(() => 
-                _spinResponseProvider.Previous != null && _spinResponseProvider.Previous.ReSpinCount != 0 || 
-                _spinResponseProvider.Current != null && _spinResponseProvider.Current.ReSpinCount > 0);
-            // Detects the start: the previous count was zero and the current count is positive.
-            var isReSpinsStart = new FuncCondition(() => 
-                _spinResponseProvider.Previous != null && _spinResponseProvider.Previous.ReSpinCount == 0 && 
-                _spinResponseProvider.Current != null && _spinResponseProvider.Current.ReSpinCount > 0);
             
             // Some keys are literal strings and others come from Slot326ConditionConstants, and
             // lookups must use exactly the same key.
-            conditionProvider.RegisterCondition("IsFreeSpins", isFreeSpinsCondition);
-            conditionProvider.RegisterCondition(Slot326ConditionConstants.IsFreeSpinsWithWin, isFreeSpinsWithWin);
-            conditionProvider.RegisterCondition(Slot326ConditionConstants.IsFreeSpinsStart, isFreeSpinsStart);
+            conditionProvider.RegisterCondition("IsFreeSpins", new FuncCondition(IsFreeSpins));
+            conditionProvider.RegisterCondition(Slot326ConditionConstants.IsFreeSpinsWithWin, new FuncCondition(IsFreeSpinsWithWin));
+            conditionProvider.RegisterCondition(Slot326ConditionConstants.IsFreeSpinsStart, new FuncCondition(IsFreeSpinsStart));
             conditionProvider.RegisterCondition("IsBonus", bonusCondition);
             conditionProvider.RegisterCondition("IsBonusAndFreeSpinsRecovery", isBonusAndFreeSpinsRecoveryCondition);
             // The same test as IsBonusAndFreeSpinsRecovery, without the free spins requirement.
@@ -84,10 +56,10 @@
                 _spinResponseProvider.Previous == null && _startGameResponseProvider.Response.HasBonus));
             conditionProvider.RegisterCondition("JackpotWin", new FuncCondition<ProgressiveState>(state => state.currentProgress > 0));
             conditionProvider.RegisterCondition("JackpotUpdate", new ValueCondition<SpinResponse, int>(true));
-            conditionProvider.RegisterCondition(Slot326ConditionConstants.IsOnReSpins, isReSpin);
-            conditionProvider.RegisterCondition("IsReSpins", isAnyReSpins);
-            conditionProvider.RegisterCondition("IsReSpinsEnd", isReSpinsEndCondition);
-            conditionProvider.RegisterCondition(Slot326ConditionConstants.IsReSpinsStart, isReSpinsStart);
+            conditionProvider.RegisterCondition(Slot326ConditionConstants.IsOnReSpins, new FuncCondition(IsOnReSpins));
+            conditionProvider.RegisterCondition("IsReSpins", new FuncCondition(IsAnyReSpins));
+            conditionProvider.RegisterCondition("IsReSpinsEnd", new FuncCondition(HasReSpinsEnded));
+            conditionProvider.RegisterCondition(Slot326ConditionConstants.IsReSpinsStart, new FuncCondition(IsReSpinsStart));
             conditionProvider.RegisterCondition(Slot326ConditionConstants.IsReSpinFullBoard, isReSpinFullBoard);
             conditionProvider.RegisterCondition(Slot326ConditionConstants.IsReSpinWithDoubledPrizes, isReSpinsWithDoubledPrizes);
             // Joins the shared free-spins-end and respins-end checks with And, so both must hold,
@@ -95,6 +67,19 @@
             conditionProvider.RegisterCondition(Slot326ConditionConstants.IsFreeSpinsAndReSpinsEnd, 
                 isFreeSpinsEnd.And(isReSpinsEnd).ToResponseCondition());
         }
+
+        // True when a previous response exists and either it still had free spins or the current
+        // response holds some. A null Previous gives false.
+        private bool IsFreeSpins() =>
+            _spinResponseProvider.Previous != null && (_spinResponseProvider.Previous.CurrentFreeSpins > 0 || _spinResponseProvider.Current.FreeSpins.Count > 0);
+
+        // Requires a win or a free spins minimal win, and no respins on the current response.
+        private bool IsFreeSpinsWithWin() =>
+            HasNoReSpins(_spinResponseProvider.Current) && (_spinResponseProvider.Current.WinAmount > 0 || _spinResponseProvider.Current.FreeSpinsMinimalWin > 0);
+
+        // The previous response had no free spins entries and the current one has some.
+        private bool IsFreeSpinsStart() =>
+            _spinResponseProvider.Previous != null && _spinResponseProvider.Previous.FreeSpins.Count == 0 && _spinResponseProvider.Current != null && _spinResponseProvider.Current.FreeSpins.Count > 0;
 
         /// <summary>
         /// Counts the chip and jackpot chip icons found on the visible reels and returns true when
@@ -105,5 +90,22 @@
         {
             return _spinResponseProvider.Current.ViewReels.Find(_chipsConfig.ChipIconIds.Concat(_chipsConfig.JackpotChipIconIds).ToList()).Count != _spinResponseProvider.Current.StickyIndexes.Count;
         }
+
+        private bool IsReSpinsStart() => HasNoReSpins(_spinResponseProvider.Previous) && HasReSpins(_spinResponseProvider.Current);
+
+        private bool HasReSpinsEnded() => HadReSpins() && HasNoReSpins(_spinResponseProvider.Current);
+
+        private bool IsAnyReSpins() => HadReSpins() || HasReSpins(_spinResponseProvider.Current);
+
+        // Unlike IsAnyReSpins, this needs a current response and a positive previous count.
+        private bool IsOnReSpins() => _spinResponseProvider.Current.ReSpinCount > 0 || HasReSpins(_spinResponseProvider.Previous);
+
+        // Tests the previous count with != 0, while HasReSpins tests with > 0.
+        private bool HadReSpins() => _spinResponseProvider.Previous != null && _spinResponseProvider.Previous.ReSpinCount != 0;
+
+        // Both checks below give false for a null response.
+        private static bool HasReSpins(SpinResponse response) => response != null && response.ReSpinCount > 0;
+
+        private static bool HasNoReSpins(SpinResponse response) => response != null && response.ReSpinCount == 0;
     }
 }
